The asynchronous-device proxy repeats its session handling. Login and the ending of a session each take the lock, set the login device and raise the state-change event on their own. The test for whether an equipment entry carries a given sender SN is also spelled out twice, and the search for the device is tangled into the login itself. Anyone who changes one copy can easily miss the other. Please bring each of these rules to a single place and simplify the all-asynchronous check along the way. Results, events and their order must stay exactly as they are for callers.

Login does two jobs in one body today. It walks EquipmentTable with a foreach, a mutable device variable and a break to find the entry whose FirstSenderSN equals the requested SN and whose ModuleID is asynchronous. It then installs that device as the session: it takes _loginLock, sets LoginDevice, leaves the lock and raises OnAsyncDeviceLoginStateChange with LoginState.Login.

EndSession does the second job again in mirror image. It takes the same lock, remembers the present LoginDevice, sets it to null, leaves the lock and raises the same event with the state it was given. The rule that the field changes under the lock while the event fires outside it is therefore written twice, and nothing but care keeps the two copies alike. If one of them began to raise the event inside the lock, a handler that blocks on another thread could stall in one direction only, which would be unpleasant to track down.

The matching rule has the same trouble on a smaller scale. Login compares item.Value.FirstSenderSN with the SN it was asked for, and CheckLoginDeviceStillHeld compares info.FirstSenderSN with device.SN. These are the same question, whether this entry is the device with that SN, and the answers have to agree. Should they drift apart, a login could succeed and then be dropped as disconnected at the next check.

The core of the solution is one private method, ChangeSession, which receives the state to announce and the next session device, or null for none. Under the lock it picks the device the event is about, next ?? LoginDevice, and then stores next. After the lock it raises the event if there is a device to speak of. Login passes the device it found, while LogOut and the disconnect check pass null.

The order of those two statements inside the lock matters. The subject of the event has to be read before LoginDevice is overwritten, because when a session ends the event carries the device that is leaving, and after the assignment that reference would be gone. Reading and writing under one lock also keeps what EndSession gives now: if two threads end the same session at once, only one of them sees a non-null device, so only one event goes out.

A login over an existing session deserves a closer look, since that is where the two old paths differ. Today Login simply overwrites LoginDevice and raises a single Login event for the new device, with no Logout for the earlier one. Because next takes precedence in the null-coalescing expression, the merged method does exactly that. It would be tempting to announce the replaced device as well, but that would be a new event for every subscriber, and this work is meant to leave them undisturbed.

Take a table where port COM3 holds an asynchronous device with SN A1 and COM4 holds one with SN B2, and suppose A1 is logged in. Calling Login with B2 now finds the COM4 entry, sets LoginDevice to it, raises Login for B2 and returns true. Under the new lines FindAsyncDevice yields the same B2 device with PortName COM4, ChangeSession chooses it over A1, and the caller gets the same single event and the same true. A LogOut after that passes null, so the subject falls back to B2, LoginDevice becomes null and one Logout event for B2 goes out. A second LogOut finds neither device and stays silent, as the comment above LogOut promises.

The search moves into FindAsyncDevice, written with Where, Select and FirstOrDefault. It keeps the foreach semantics: entries are taken in the table's own enumeration order and the first match wins. The projection runs only for that match, so no spare AsyncDeviceChangeInfo objects are made. Since AsyncDeviceChangeInfo is a reference type, as the existing null assignment shows, FirstOrDefault gives null when nothing matches and the null check in Login can stay untouched.

HasSenderSN carries the matching rule, including the refusal of a null or empty SN. That refusal is needed for login: an entry whose FirstSenderSN is empty must not be matched by Login with an empty string, and today such a call returns false. For the held check the extra condition changes nothing, because a session only ever starts from an SN that has already passed this same test.

I considered folding the held check into FindAsyncDevice too, by searching for device.SN again and ending the session when nothing comes back. That would be shorter but wrong. The present check looks only at the entry under device.PortName, so a device that turns up on another port ends the session. A search across the whole table would find it there and keep a session whose PortName is stale, and SendToLoginDevice works from that LoginDevice. The TryGetValue on the port therefore stays, and only the SN comparison is shared.

IsAllAsyncDevice is a smaller case of the same awkwardness: a counter, a continue and an early return to say that there is at least one device with a model id and that all of them are asynchronous. Filtering on ModuleID != 0 first and then asking for a non-zero Count together with All states this directly. The Count test is essential, since All on an empty list is true, while the method has to answer false when the service holds none. With only an entry whose ModuleID is 0, the old loop ends with count at 0 and returns false, and the new list is empty and also gives false. One synchronous entry among asynchronous ones gives false both ways.

There is one thing I notice and leave alone. CheckLoginDeviceStillHeld reads LoginDevice without the lock and then ends whatever session is current, so a login that slips in between could be ended by a check meant for its predecessor. That is equally so before and after this work. Closing the gap would alter when Disconnect is raised, which goes beyond a tidy-up, so it should be weighed separately.

For callers nothing moves. The main form constructs this class without arguments and elsewhere calls SendAsyncAcquisitionConfig on it with an empty SN, and a test class derives from it. The public signatures involved keep their shape, and the new helpers are private, so a derived class cannot come to depend on them. The only new dependency is System.Linq from the standard library.

Tests should pin the event sequence rather than the helpers. Useful cases are a login that replaces another and raises exactly one Login for the new device, a LogOut that carries the device which left, a repeated LogOut that raises nothing, and a device that changes port and yields Disconnect. An empty SN against an entry with an empty FirstSenderSN should return false, and IsAllAsyncDevice should be tried with an empty table, with only a zero ModuleID, and with a mix of kinds. All of these should hold on the present code as well, which makes them a fair guard for the restructuring.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nova.Equipment.Protocol.TGProtocol;
 using Nova.Message.Common;
 using SyveTra.GigabitSystem.Common.HardwareInfo;
@@ -40,50 +41,26 @@
         /// </summary>
         public bool Login(string senderSN)
         {
-            AsyncDeviceChangeInfo device = null;
-            foreach (KeyValuePair<string, EquipmentInfo> item in EquipmentTable)
-            {
-                if (!string.IsNullOrEmpty(senderSN) && item.Value.FirstSenderSN == senderSN && HardwareInfoList.IsAsynchronous(item.Value.ModuleID))
-                {
-                    device = new AsyncDeviceChangeInfo { SN = senderSN, ModelID = item.Value.ModuleID, PortName = item.Key };
-                    break;
-                }
-            }
+            AsyncDeviceChangeInfo device = FindAsyncDevice(senderSN);
             if (device == null)
             {
                 return false;
             }
-            lock (_loginLock)
-            {
-                LoginDevice = device;
-            }
-            OnAsyncDeviceLoginStateChange?.Invoke(this, new AsyncDeviceLoginStateChangeEventArgs(LoginState.Login, device));
+            ChangeSession(LoginState.Login, device);
             return true;
         }
 
         /// <summary>Ends the session; without one nothing happens.</summary>
         public void LogOut()
         {
-            EndSession(LoginState.Logout);
+            ChangeSession(LoginState.Logout, null);
         }
 
         /// <summary>Every device the service holds (model id set) is asynchronous; false when it holds none.</summary>
         public bool IsAllAsyncDevice()
         {
-            int count = 0;
-            foreach (EquipmentInfo info in EquipmentTable.Values)
-            {
-                if (info.ModuleID == 0)
-                {
-                    continue;
-                }
-                if (!HardwareInfoList.IsAsynchronous(info.ModuleID))
-                {
-                    return false;
-                }
-                count++;
-            }
-            return count > 0;
+            List<EquipmentInfo> devices = EquipmentTable.Values.Where(info => info.ModuleID != 0).ToList();
+            return devices.Count > 0 && devices.All(info => HardwareInfoList.IsAsynchronous(info.ModuleID));
         }
 
         /// <summary>Writes the hardware monitoring settings to the logged-in device (sn empty or its SN).</summary>
@@ -96,6 +73,21 @@
         public bool SendAsyncAcquisitionConfig(string sn, AcquisitionConfig config, CompletePackageRequestEventHandler completeHandler)
         {
             return config != null && SendToLoginDevice(sn, AddressMapping.Sender_AsyncAcquisitionConfigAddr, config.ToBytes(), "SendAsyncAcquisitionConfig", completeHandler);
+        }
+
+        /// <summary>The first asynchronous device the service holds with this sender SN; null when there is none.</summary>
+        private AsyncDeviceChangeInfo FindAsyncDevice(string senderSN)
+        {
+            return EquipmentTable
+                .Where(item => HasSenderSN(item.Value, senderSN) && HardwareInfoList.IsAsynchronous(item.Value.ModuleID))
+                .Select(item => new AsyncDeviceChangeInfo { SN = senderSN, ModelID = item.Value.ModuleID, PortName = item.Key })
+                .FirstOrDefault();
+        }
+
+        /// <summary>The equipment carries this sender SN; an empty SN matches nothing.</summary>
+        private static bool HasSenderSN(EquipmentInfo info, string senderSN)
+        {
+            return !string.IsNullOrEmpty(senderSN) && info.FirstSenderSN == senderSN;
         }
 
         private bool SendToLoginDevice(string sn, uint address, byte[] data, string tag, CompletePackageRequestEventHandler completeHandler)
@@ -114,19 +106,24 @@
         {
             AsyncDeviceChangeInfo device = LoginDevice;
             EquipmentInfo info;
-            if (device != null && !(EquipmentTable.TryGetValue(device.PortName, out info) && info.FirstSenderSN == device.SN))
+            if (device != null && !(EquipmentTable.TryGetValue(device.PortName, out info) && HasSenderSN(info, device.SN)))
             {
-                EndSession(LoginState.Disconnect);
+                ChangeSession(LoginState.Disconnect, null);
             }
         }
 
-        private void EndSession(LoginState state)
+        /// <summary>
+        /// Puts the next session device (null for none) in place of the present one and raises the
+        /// state change outside the lock: for the next device, or for the one that leaves when there
+        /// is no next. With neither, nothing is raised.
+        /// </summary>
+        private void ChangeSession(LoginState state, AsyncDeviceChangeInfo next)
         {
             AsyncDeviceChangeInfo device;
             lock (_loginLock)
             {
-                device = LoginDevice;
-                LoginDevice = null;
+                device = next ?? LoginDevice;
+                LoginDevice = next;
             }
             if (device != null)
             {
